GetTrendNames only accepts an untyped ArrayList of trend ids, so passing a string or a long compiles without complaint. The count methods already take typed List<int>. Callers holding int ids need a compile-checked way to look up trend names.

The interface has two GetTrendNames overloads. One takes no argument. The other takes an ArrayList of trend ids, and its own comment admits that the element type is not checked at compile time. Beside it, ReadTrendDataAnalogCount and the other count methods take List<int>, so the same idea, a set of trend ids, comes in two shapes. A caller holding a List<int> or an int[] has to copy it into an ArrayList by hand. Nothing stops an ArrayList such as { "3", 7L } from compiling, and the mismatch only shows up inside the implementation at run time.

The obvious fix is a new interface overload taking IEnumerable<int>. But every ITcData member must be implemented by SqlServerData2005, and this change is confined to the interface declaration. A new member would break that class. So I am adding a small static helper next to the interface. It takes the ITcData instance and IEnumerable<int> ids, copies the ids into an ArrayList, and forwards to the existing GetTrendNames(ArrayList). I am making it a plain static method rather than an extension method so that it does not depend on the language version or on System.Core being referenced. It needs no new imports, because System, System.Collections and System.Collections.Generic are already imported. The comment on the ArrayList overload gets a sentence pointing to the typed path.

Edge cases: a null trendIds would fail inside the foreach, so I throw ArgumentNullException("trendIds") up front, using the same kind of exception System already provides. Duplicate or unknown ids pass through unchanged and in order. Whatever GetTrendNames(ArrayList) does with them today still applies, because the helper neither filters nor sorts. An empty sequence produces an empty ArrayList, exactly what a caller would pass by hand. Existing callers of both GetTrendNames overloads are untouched. A test should confirm that the ArrayList handed to the data layer holds boxed ints in the given order, and that null ids throw.

For example, given int[] { 3, 7 }, today a caller must write new ArrayList(ids) or build one element by element. Through the helper, GetTrendNames receives an ArrayList holding 3 and 7 and returns its dictionary unchanged. A List<string> { "3" } is rejected by the compiler instead of reaching SQL.

@@ -29,7 +29,8 @@
         Dictionary<int, string> GetTrendNames();
         /// <summary>
         /// The ArrayList is untyped, so the type of its ids is not checked at compile time. The
-        /// count methods take List&lt;int&gt; instead.
+        /// count methods take List&lt;int&gt; instead. TrendDataHelper.GetTrendNames accepts typed
+        /// int ids and forwards them here.
         /// </summary>
         Dictionary<int, string> GetTrendNames(ArrayList trendIds);
         Dictionary<int, string> GetTrendGroupNames();
@@ -103,4 +104,24 @@
         string ReadTrendDataIntegerFirstVal(int trendId, DateTime time);
         string ReadTrendDataEnumCustomFirstVal(int trendId, DateTime time);
     }
+
+    /// <summary>
+    /// Typed entry points for trend members whose ITcData signatures take untyped collections.
+    /// </summary>
+    public static class TrendDataHelper
+    {
+        /// <summary>
+        /// Looks up the names of the given trends. The ids are checked as ints at compile time and
+        /// passed on to ITcData.GetTrendNames(ArrayList) in the order given.
+        /// </summary>
+        public static Dictionary<int, string> GetTrendNames(ITcData data, IEnumerable<int> trendIds)
+        {
+            if (trendIds == null)
+                throw new ArgumentNullException("trendIds");
+            ArrayList ids = new ArrayList();
+            foreach (int trendId in trendIds)
+                ids.Add(trendId);
+            return data.GetTrendNames(ids);
+        }
+    }
 }
